The sell popup shows an item's price as one unbroken run of digits, so large amounts are hard to read just before the player confirms a sale. Let a popup be set up in the Inspector to show thousands separators. Popups not set up this way must look as they do now.

The price label is built as a plus sign followed by Price.ToString(), as the WING case at the end of the switch shows. Nothing groups the digits, so a price of 1250000 reads "+1250000" and the player has to count digits to tell it from "+125000". This popup exists to make the player check what a sale pays, so the amount should be readable at a glance.

I want this as a public bool next to the price label, off by default. A label font, particularly a bitmap one, may lack a comma glyph, so switching every popup over at once could drop characters from the price. With the flag off the new code is skipped, and the label keeps exactly the text the switch gave it. The call from DHInventoryPopup_Manager, which passes a part and an index, needs no change.

I could format the price inside each case, but that would repeat the same condition for every part and rest on the numeric type of Price, which I would still have to check. Working on the finished label once, after the switch, covers every part together. long.TryParse accepts a leading plus sign, so "+12500" parses to 12500 and is written back as "+12,500", while "+150" comes back as "+150". I fix the invariant culture for both parsing and formatting, so the separator is always a comma whatever the device's language.

Text that does not parse is left alone. That matters if a call leaves the label untouched: "+12,500" from an earlier call fails to parse under the integer style and simply stays, so nothing is grouped twice. A fractional price such as "+12.5" also stays as it is. A test should pin down "+1250000" with the flag off, "+1,250,000" with it on, an unchanged "+150" with it on, and the same result when the same item is shown twice in a row.

@@ -14,6 +14,11 @@
     public UISprite m_SellingImg;
     public UISprite m_BgColorOfLevel;// 장비 등급에 따른 배경 색을 표시합니다.
     public UILabel m_SellingtxtPrice;
+    /// <summary>
+    /// When set in the Inspector, the price is shown with thousands separators ("+12500" becomes
+    /// "+12,500"). Off by default, because the price label's font must contain the comma.
+    /// </summary>
+    public bool m_bGroupPriceDigits = false;
     public UILabel m_SellingEquipment;// 이 장비를 판매하면 XX골드를 받게 됩니다.
     public UILabel m_OK;
 
@@ -152,5 +157,18 @@
                 m_SellingtxtPrice.text = "+" +
                     SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Wing[iCurrentID].Price.ToString(); break;
         }
+
+        // Works on the finished label, so it covers every part. Text that is not a plain whole
+        // number, such as a price grouped by an earlier call, does not parse and stays as it is.
+        if (m_bGroupPriceDigits)
+        {
+            long lPrice;
+            if (long.TryParse(m_SellingtxtPrice.text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lPrice))
+            {
+                m_SellingtxtPrice.text = "+" +
+                    lPrice.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }// OnSellEquipmentReceiceInfo()  인벤토리 선택한 장비 팔때 주는 정보를 보여줍니다.
 }// class DHPopUp_SellEquipment
